In the bare "Props" scene, only the gates, the auto-opening stoppers, the spinning markers and the tick mark are tested one at a time. The cone, the plain one-shot stopper and the AI car trigger are checked only at the end of the full level-one drive. If one of them breaks, nothing shows which prop failed or where along the road. The tests should also drive a car across these props in the bare scene, checking each prop before and after the car reaches it. Two checks are also missing: that a gate toggles back, and that an auto stopper survives its first pass.

The only test that exercises the cone with `DisableOnTOuch`, the non-auto `GatePassScript` and `SWS.TriggerVehicle` is `CarDrivingThroughTheRoadPropsSetsThemOff`. It builds them into level one, calls `DriveIntoFirstSpot`, and only then asserts that all of them have gone off at once. That proves the end state, but it depends on the whole level and the player car. It also cannot show that a prop stays quiet until the car actually reaches it. A cone that switched off at load time would pass that test just as well as one that waits for the car.

The file already has what a focused test needs. `LoadProps` registers and loads a bare scene. `Mover` makes a kinematic, box-collided body tagged "Car" that the host can move by position, and its comment says it is meant for props that only need the car to pass. Today only the auto-opening stopper theory uses it. That test moves the body in one jump, from zero to ten metres. That is fine for one unit trigger, but it is not enough for a row of props along a line. A jump could skip a one-metre-deep trigger entirely, and nothing would ever fire.

So I want a small helper next to `Mover`. It steps a body along z one metre at a time and runs `Engine.Frame()` after each step, keeping the body's x and y as they are. The road triggers in this file are one metre deep and sit at whole-metre positions. With integer steps the body's unit box overlaps each trigger on at least one frame, so every trigger on the line sees an enter and then an exit. I prefer this to a per-frame velocity or an `Engine.Run` with a moving body. The tests move bodies by position everywhere else, and a fixed step makes the stopping points exact and easy to reason about.

With that helper, the new test places three props along z. The stopper trigger sits at 4, the cone at 8 and the AI trigger at 12, and the AI car waits at x 8 with a waypoint at z 40, as in the level test. Right after loading, the stopper is in "idel", the cone renderer is enabled and the AI trigger is active. Then the car is created at z −5 and swept to z 6. At z 4 the car's box spans 3.5 to 4.5, which overlaps the stopper trigger. At z 6 it spans 5.5 to 6.5, well short of the cone's 7.5 to 8.5. So at this halfway point the stopper must play "Exit_Stoper_Animation" and its `GatePassScript` must be gone, as in the level test. The cone must still be enabled, the AI trigger still active, and the AI car still at z 0. The second sweep, from 7 to 20, crosses the cone and the AI trigger. After it, the cone is disabled and the trigger inactive.

For the AI car I avoid a fixed wait. Its speed is not stated here, and the level test only asserts z > 5 after a long drive. I use `Engine.RunUntil` with a five-second budget instead, the same way the blinker test waits for a lit phase. The test ends with `Assert.Empty(Engine.Exceptions)`, like the other scene tests.

I also want two sharper checks in the existing tests.

The gate theory toggles once and checks the opposite state. The summary says a toggle goes to the opposite state on the same side, so a second `toggleGate()` must bring back the starting state. For example, open and right starts at "openright", goes to "close", and must return to "openright". Closed and left goes "closeleft", then "openleft", then back to "closeleft". A gate that only ever opened, or that jumped sides on the second toggle, would pass today.

The auto-stopper theory's name says the stopper "stays". Today it only checks that the animator returns to idle when the car is ten metres away. It never checks that the trigger survives, which is exactly where auto and one-shot stoppers differ: the one-shot trigger is destroyed after its pass. I add that `GatePassScript` still exists after the first pass. I also move the car back onto the trigger and expect the open state again. For the entry stopper that means "idel2", then "Entry_Stoper_Animation", then "idel2", then "Entry_Stoper_Animation" again.

No existing assertion is dropped or loosened. `Mover` keeps its signature, and the new helper is private to the test class, so nothing else depends on it. If a prop's start-up code changes the initial state, the new pre-drive assertions pin that down. If a trigger fires early, the halfway assertions pin it down. If `DisableOnTOuch` or `TriggerVehicle` stop reacting to a body tagged "Car", the second sweep catches it without needing level one at all.

@@ -31,6 +31,18 @@
         go.AddComponent<Rigidbody>().isKinematic = true;
         go.AddComponent<BoxCollider>();
         return go;
+    }
+
+    // Moves a body along z one metre per frame, from fromZ to toZ inclusive. Each one-metre
+    // trigger on the line sees the body enter and leave, which one long jump could skip.
+    static void Sweep(GameObject body, float fromZ, float toZ)
+    {
+        for (float z = fromZ; z <= toZ; z += 1f)
+        {
+            Vector3 p = body.transform.position;
+            body.transform.position = new Vector3(p.x, p.y, z);
+            Engine.Frame();
+        }
     }
 
     [Fact]
@@ -94,6 +106,9 @@
         Assert.Equal(atStart, Engine.AnimatorState(gate.GetComponent<Animator>()));
         gate.toggleGate();
         Assert.Equal(toggled, Engine.AnimatorState(gate.GetComponent<Animator>()));
+        // A second toggle goes back to the starting state, on the same side.
+        gate.toggleGate();
+        Assert.Equal(atStart, Engine.AnimatorState(gate.GetComponent<Animator>()));
     }
 
     [Theory]
@@ -119,6 +134,54 @@
         car.transform.position = new Vector3(0, 0, 10);
         Engine.Frame();
         Assert.Equal(idle, Engine.AnimatorState(stopper));
+        // Unlike the one-shot stopper, the auto-opening trigger stays and opens again on the next
+        // pass.
+        Assert.NotNull(UnityEngine.Object.FindObjectOfType<GatePassScript>());
+        car.transform.position = Vector3.zero;
+        Engine.Frame();
+        Assert.Equal(open, Engine.AnimatorState(stopper));
+    }
+
+    [Fact]
+    public void RoadPropsGoOffOnlyWhenTheCarReachesThemInABareScene()
+    {
+        Animator stopper = null;
+        MeshRenderer cone = null;
+        SWS.minimalMove aiCar = null;
+        GameObject aiTrigger = null;
+        LoadProps(() =>
+        {
+            // The stopper trigger, the cone and the AI trigger sit on the car's line at z 4, 8 and 12.
+            stopper = Animated("Stopper");
+            Scenes.TriggerBox("Stopper Trigger", new Vector3(0, 0, 4), new Vector3(6, 3, 1)).AddComponent<GatePassScript>().exitpass = stopper.gameObject;
+            GameObject coneObject = Scenes.TriggerBox("Cone", new Vector3(0, 0, 8), Vector3.one);
+            cone = coneObject.AddComponent<MeshRenderer>();
+            coneObject.AddComponent<DisableOnTOuch>();
+            aiCar = Scenes.Make("AI Car").AddComponent<SWS.minimalMove>();
+            aiCar.transform.position = new Vector3(8, 0, 0);
+            aiCar.waypoints = new[] { Scenes.Make("AI Waypoint").transform };
+            aiCar.waypoints[0].position = new Vector3(8, 0, 40);
+            aiTrigger = Scenes.TriggerBox("AI Trigger", new Vector3(0, 0, 12), new Vector3(6, 3, 1));
+            aiTrigger.AddComponent<SWS.TriggerVehicle>().aicar = aiCar;
+        });
+        Assert.Equal("idel", Engine.AnimatorState(stopper));
+        Assert.True(cone.enabled);
+        Assert.True(aiTrigger.activeSelf);
+
+        GameObject car = Mover("Car", new Vector3(0, 0, -5));
+        // At z 6 the car has passed the stopper but not yet reached the cone.
+        Sweep(car, -5f, 6f);
+        Assert.Equal("Exit_Stoper_Animation", Engine.AnimatorState(stopper));
+        Assert.Null(UnityEngine.Object.FindObjectOfType<GatePassScript>());
+        Assert.True(cone.enabled);
+        Assert.True(aiTrigger.activeSelf);
+        Assert.Equal(0f, aiCar.transform.position.z);
+
+        Sweep(car, 7f, 20f);
+        Assert.False(cone.enabled);
+        Assert.False(aiTrigger.activeSelf);
+        Assert.True(Engine.RunUntil(() => aiCar.transform.position.z > 5f, 5f));
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
